The inspector shows this hand input's nine keyboard keys and the axis-mapping toggle as one flat list of bare field names, with no hints. A designer cannot tell that these keys are only used when no VR device is active, that the direction keys also drive the keyboard axis, or what the toggle does. Group the keys and explain each one in the inspector, keeping every default and saved value as it is.

Every public field here is serialized and shown in the inspector, but nothing describes it there. Labels like "Default Action Key" (value F) or "Default Left" (value A) do not say the key is a fallback. In the code, `GetKeyDown`, `GetKeyPress` and `GetKeyUp` only reach `GetKeyState` when `isVRDeviceActive` is false. The four direction keys do a second job: the `axis` getter sums them into a normalized vector, which also answers `getScrollDelta`. The file's doc comments explain some of this, but the inspector never shows doc comments. The fields are also listed as Action, Action2, Left, Right, Up, Down, Menu, One, Two, so the buttons and the directions are mixed together.

The fix is to use Unity's own inspector attributes, `Header` and `Tooltip`, which come from the `UnityEngine` namespace the file already imports. I group the fields into two headed sections: button keys (Action, Action2, Menu, One, Two) and direction keys (Left, Right, Up, Down). `mapAxisToDirectionKeys` gets its own header. Each field gets a short tooltip saying which `Button` flag it stands for and when it is read. A custom editor would be far more than this needs, and it would also have to be kept in step with any subclass that adds its own fields.

Grouping means moving `defaultMenu`, `defaultOne` and `defaultTwo` up next to the two action keys. Unity matches serialized values by field name, not by declaration order, so moving them keeps every key already set in scenes and prefabs. Names, types and defaults all stay the same, so `GetKeyState`, `axis` and the subclass keep reading the same fields. The existing XML comment on `mapAxisToDirectionKeys` stays as it is. Its tooltip has to say the same thing: when on, the single-direction queries answer from the axis states before the device and the keyboard are asked. It should also mention the 0.3 dead zone that `Update` applies.

The tooltips must only claim what the code does. The action key tooltip can say it also answers `isActionKeyDown`, `isActionKeyPress` and `isActionKeyUp`, because those properties call the key queries with `Button.Action`. The direction tooltips can say the key feeds the keyboard axis when no device is active: for example, holding A and W gives about (-0.71, 0.71), and A with D cancels to zero. I will not say Menu or One mean anything beyond their flag, because the code gives them no other role.

Nothing at runtime changes. A check only needs to confirm that an existing component keeps all nine key values and the toggle after a reload, and that the defaults are still F, E, A, D, W, S, Q, Alpha1 and Alpha2. After the change, hovering "Default Left" shows that it is the keyboard fallback for `Button.Left` and that it pushes the axis left.

@@ -33,19 +33,34 @@
 
         private delegate bool GetKeyStateFunc(KeyCode key);
 
+        [Header("Keyboard fallback: buttons (used when no VR device is active)")]
+        [Tooltip("Key for Button.Action. Also answers isActionKeyDown, isActionKeyPress and isActionKeyUp.")]
         public KeyCode defaultActionKey = KeyCode.F;
+        [Tooltip("Key for Button.Action2.")]
         public KeyCode defaultAction2Key = KeyCode.E;
+        [Tooltip("Key for Button.Menu.")]
+        public KeyCode defaultMenu = KeyCode.Q;
+        [Tooltip("Key for Button.One.")]
+        public KeyCode defaultOne = KeyCode.Alpha1;
+        [Tooltip("Key for Button.Two.")]
+        public KeyCode defaultTwo = KeyCode.Alpha2;
+
+        [Header("Keyboard fallback: directions (used when no VR device is active)")]
+        [Tooltip("Key for Button.Left. Also pushes the keyboard axis left.")]
         public KeyCode defaultLeft = KeyCode.A;
+        [Tooltip("Key for Button.Right. Also pushes the keyboard axis right.")]
         public KeyCode defaultRight = KeyCode.D;
+        [Tooltip("Key for Button.Up. Also pushes the keyboard axis up.")]
         public KeyCode defaultUp = KeyCode.W;
+        [Tooltip("Key for Button.Down. Also pushes the keyboard axis down.")]
         public KeyCode defaultDown = KeyCode.S;
-        public KeyCode defaultMenu = KeyCode.Q;
-        public KeyCode defaultOne = KeyCode.Alpha1;
-        public KeyCode defaultTwo = KeyCode.Alpha2;
+
+        [Header("Axis")]
         /// <summary>
         /// When on, single-direction queries answer from the axis states, ahead of the device and
         /// the keyboard.
         /// </summary>
+        [Tooltip("When on, Up, Down, Left and Right queries answer from the axis direction (0.3 dead zone), ahead of the VR device and the keyboard.")]
         public bool mapAxisToDirectionKeys = false;
 
         VRRigIdentify _identify;
